When a button shows both an image and text, PaintText places them edge to edge. With ImageBeforeText the text begins on the pixel right after the image, and with TextBeforeImage only an accidental pixel separates them. Nothing can be set to give them room, so every derived button looks cramped as soon as an image is assigned. The gap between image and text should be adjustable in the designer under "Darstellung" and redraw immediately when changed. The default must keep today's layout. A button with an image but no text must still centre the image.

PaintText works from a midpoint. It measures the text and starts sw and sh at the centre of the client area. When an image is present it moves sw sideways by half the image width, so that image and text together sit in the middle. The left edge of that combined block is computed from Image.Width + size.Width, and nothing else goes into the width. That is why the two pieces touch. In the ImageBeforeText example from the comment (width 175, a 16-pixel image, 80-pixel text), the image covers x 39 to 55 and the text starts at exactly 55.

The weakness is not a miscalculation. The layout simply has no notion of a gap, and a derived control cannot add one without rewriting PaintText. The natural home for a gap is a public property next to Image and ImageTextPosition. Those two already follow one pattern: a private backing field, DefaultValue, Category("Darstellung"), and an Invalidate in the setter. I will add an ImageTextSpacing int that follows the same pattern, with DefaultValue(0). With 0 every existing button, and every derived class such as KButton and KButtonLight, draws exactly as it does now.

In the arithmetic, the gap becomes part of the block. The block width is Image.Width + gap + size.Width, for both the left edge wX and the mirrored right edge wx. The midpoint shift changes from Image.Width/2 to (Image.Width + gap)/2, added in the ImageBeforeText case and subtracted in the TextBeforeImage case. When gap is 0, (Image.Width + 0)/2 equals Image.Width/2, and the block width is unchanged. The default path therefore yields the same numbers: wX 39, sw 95 and text at 55 for ImageBeforeText; wx 136, image at 120 and sw 79 for TextBeforeImage.

Another option is to drop the midpoint trick and compute the text's x directly from the block's left edge. That would avoid some integer-halving quirks. It would also rework how the pressed offset on sw reaches the text, and it would change the zero-gap pixel positions, which the default must keep. Extending the existing shift keeps the structure and the comments recognisable. It also guarantees no visual change at 0.

Take the comment's numbers with a 6-pixel gap. For ImageBeforeText the block is 102 wide, so wX is (175 - 102)/2 = 36, and the image covers 36 to 52. sw becomes 87 + 11 = 98, and the text starts at 98 - 40 = 58, exactly six pixels after the image. For TextBeforeImage, wx is 175 - 36 = 139 and the image is drawn at 123. sw becomes 87 - 11 = 76, and the text covers 36 to 116. That leaves seven pixels: the gap plus the single pixel that the halving already leaves today at gap 0. I keep that behaviour rather than special-casing it, and I say so in the comment so the numbers there stay true.

Rounding can still cost a pixel with odd sums, because (Image.Width + gap)/2 and the block halving each truncate. Take a gap of 5 with the same button. wX is (175 - 101)/2 = 37, so the image ends at 53. The shift is 21/2 = 10, so the text starts at 97 - 40 = 57, four pixels after the image rather than five. This is the same kind of one-pixel drift the present code already has between its two cases. It is acceptable for a spacing setting, and I will not claim pixel exactness in the property's documentation.

Two edge cases need a decision. A negative spacing would pull the text over the image. It makes no sense as a gap, so the setter clamps it with System.Math.Max(0, value). The file already qualifies System types inline, as in System.EventArgs, so no new using is needed. The other case is an image with no text. MeasureText of an empty string gives little or no width, and a non-zero gap would still push the lone image off centre by half the gap. Inside the Image != null branch I therefore compute the gap as 0 when Text is null or empty, and use ImageTextSpacing otherwise. The rest of the branch uses that local value.

The vertical side is untouched. The image is still drawn at sh - Image.Height/2. The pressed offset still adds one to sw and sh before the switch, so the gap moves along with the content. The closing comment about halving the measured size around the shifted midpoint remains accurate. The State handling and the event overrides have nothing to do with this.

Beyond the new property, the class header must mention ImageTextSpacing, both as part of the layout and in the list of properties that invalidate on set. The two case comments need their worked numbers replaced, because their block formula now includes the gap. The new property gets a short summary saying the gap applies only when both image and text are present, and that negative values become 0.

A test should pin down several things. The default of ImageTextSpacing is 0. Setting -3 reads back as 0. Setting a value invalidates like its neighbours. Ideally it should also check through the existing test helpers that, at 0, the layout for TextBeforeImage, which the tests already set, is unchanged. A rendering check with an even gap, such as 6 with a 16-pixel image, should find the text's left edge exactly the gap past the image's right edge.

@@ -2,9 +2,10 @@
  * Defines a base button control whose State field follows mouse and focus events, and which
  * repaints on each change. Derived controls paint by calling PaintBackground and then PaintText
  * from OnPaint. PaintBackground is an empty hook, and PaintText centres the text with an optional
- * image beside it, shifting everything by a pixel while the button is pressed. Text, Image and
- * ImageTextPosition invalidate on set, so any change is redrawn at once. BackgroundImage and its
- * layout are hidden from the designer and from IntelliSense, because painting never uses them.
+ * image beside it, ImageTextSpacing pixels apart, shifting everything by a pixel while the button
+ * is pressed. Text, Image, ImageTextPosition and ImageTextSpacing invalidate on set, so any change
+ * is redrawn at once. BackgroundImage and its layout are hidden from the designer and from
+ * IntelliSense, because painting never uses them.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,7 @@
     public class MyButton : Control {
         private Image _image;
         private ImagePosition _imageTextPosition = ImagePosition.ImageBeforeText;
+        private int _imageTextSpacing;
         private IContainer components = null;
 
         #region Dispose
@@ -92,6 +94,20 @@
             }
         }
 
+        /// <summary>
+        /// The gap in pixels between the image and the text. It only applies when both an image
+        /// and text are present, and negative values are treated as 0.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Darstellung")]
+        public int ImageTextSpacing {
+            get { return _imageTextSpacing; }
+            set {
+                _imageTextSpacing = System.Math.Max(0, value);
+                Invalidate();
+            }
+        }
+
         #endregion
 
         #region Events
@@ -208,23 +224,29 @@
             }
 
             if (Image != null) {
+                // The gap only makes sense between an image and some text. Without text, the image
+                // stays centred on its own.
+                int gap = string.IsNullOrEmpty(Text) ? 0 : ImageTextSpacing;
+
                 switch (ImageTextPosition) {
                     case ImagePosition.ImageBeforeText:
-                        // wX is the left edge of the whole image-plus-text block. Width 175, a
-                        // 16-pixel image and 80-pixel text give wX 39: the image goes at x 39, sw
-                        // becomes 87 + 8 = 95, and the text starts at 95 - 40 = 55, right after
-                        // the image.
-                        int wX = (Width - (Image.Width + size.Width))/2;
+                        // wX is the left edge of the whole image-gap-text block. Width 175, a
+                        // 16-pixel image, a 6-pixel gap and 80-pixel text give wX 36: the image
+                        // goes at x 36 to 52, sw becomes 87 + 11 = 98, and the text starts at
+                        // 98 - 40 = 58, six pixels after the image. With a gap of 0 the numbers
+                        // are wX 39, sw 95 and the text at 55, right after the image.
+                        int wX = (Width - (Image.Width + gap + size.Width))/2;
                         gra.DrawImage(Image, wX, sh - Image.Height/2);
-                        sw += Image.Width/2;
+                        sw += (Image.Width + gap)/2;
                         break;
                     case ImagePosition.TextBeforeImage:
                         // This mirrors the case above from the right edge. With the same numbers,
-                        // wx is 136, the image is drawn at x 120, sw becomes 79, and the text
-                        // occupies x 39 to 119, just before the image.
-                        int wx = Width - (Width - (Image.Width + size.Width))/2;
+                        // wx is 139, the image is drawn at x 123, sw becomes 76, and the text
+                        // occupies x 36 to 116, ahead of the image by the gap plus the one pixel
+                        // that the integer halving leaves even with a gap of 0.
+                        int wx = Width - (Width - (Image.Width + gap + size.Width))/2;
                         gra.DrawImage(Image, wx - Image.Width, sh - Image.Height/2);
-                        sw -= Image.Width/2;
+                        sw -= (Image.Width + gap)/2;
                         break;
                 }
             }
